Code that has to follow where a callout sits must subscribe to the bounding box update and the position update separately, and later unsubscribe from both. Forgetting one half leaves the follower stale or still attached. Offer a single subscription on the callout's events that covers both kinds of geometry change but not primary leader changes. The existing events must keep working exactly as they do now.

The callout's events are fine-grained: OnCircumscribedBoundingBoxUpdated, OnPositionUpdated and OnPrimaryLeaderChanged are separate subscriptions. The first two are about the same thing from a follower's point of view, namely where the callout is and how much room it takes. The callout manipulator, for one, attaches to both and detaches from both. Nothing expresses that pair as a unit, so each such consumer has to keep four statements in step, and the class description, which only speaks of changes to the callout, does not hint that the two belong together.

I want one more event, OnGeometryUpdated, with the same CalloutEventContextHandler type that OnPrimaryLeaderChanged uses, so any handler that fits the existing events fits this one. Its add accessor subscribes the handler to the two specific events and its remove accessor unsubscribes it from both. The alternative is a fourth delegate field with its own firing, but then both geometry notifications would have to raise it too, and a geometry notification introduced later could forget to. Forwarding through the public events also means that whatever bookkeeping their accessors do, probably listener counting, happens for the new subscribers as well, and in balance on removal.

Take a handler H that should follow the callout. Today, if H is attached only to OnPositionUpdated, a position update reaches it and a bounding box update does not; covering both takes a second subscription. With H attached through OnGeometryUpdated, one position update calls H once, one bounding box update calls H once, and a primary leader change does not call it at all. I leave the leader out on purpose: it says which leader is primary, not where the callout is, and if such a change also moves the callout, the geometry notifications are the place for that to show.

Two consequences deserve to be written down. If one operation raises both updates, H runs twice, just as it would with two manual subscriptions; merging them would need a notion of when an operation ends, which this class does not have. And because the handler lives in the lists of the specific events, subscribing H both to OnPositionUpdated and to OnGeometryUpdated makes it run twice per position update, while unsubscribing the combined event takes away one of those registrations, assuming the usual delegate removal. The remarks on the class cover the first point, since that is the one an ordinary subscriber meets; the second follows from the comment in the add accessor.

A test should attach a counting handler through OnGeometryUpdated, raise a position update and a bounding box update, and expect two calls, each with the context that was raised. Raising a primary leader change should leave the count alone. After unsubscribing, neither geometry update should reach the handler. A last case should keep a second handler on OnPositionUpdated only and check that it survives the first one's removal and never sees the bounding box update.

@@ -7,6 +7,12 @@
     /// <summary>
     /// The CalloutEvents used to notify subscribers of changes to the callout
     /// </summary>
+    /// <remarks>
+    /// Subscribers which follow where the callout is and how much room it takes can use the
+    /// OnGeometryUpdated event instead of subscribing to the bounding box and the position
+    /// separately. The two updates are still notified one by one, so an operation which causes
+    /// both of them calls such a subscriber twice.
+    /// </remarks>
     public class CalloutEvents : Events
     {
         #region Constructor
@@ -87,6 +93,27 @@
         }
 
         /// <summary>
+        /// Subscribes to all geometry updates of the callout, which are the
+        /// OnCircumscribedBoundingBoxUpdated event and the OnPositionUpdated event
+        /// </summary>
+        public event CalloutEventContextHandler OnGeometryUpdated
+        {
+            add
+            {
+                // The handler is registered with the two specific events, so there is no
+                // separate list of subscribers to fire.
+                this.OnCircumscribedBoundingBoxUpdated += value;
+                this.OnPositionUpdated += value;
+            }
+
+            remove
+            {
+                this.OnCircumscribedBoundingBoxUpdated -= value;
+                this.OnPositionUpdated -= value;
+            }
+        }
+
+        /// <summary>
         /// Subscribes to the OnPrimaryLeaderChanged event
         /// </summary>
         public event CalloutEventContextHandler OnPrimaryLeaderChanged
